The backup page carries out its destructive actions the moment a button is clicked. One stray click on "delete" removes the selected backup file, and "delete all" wipes the whole backups folder. "Restore" deletes the current sites file and overwrites it with the chosen backup. None of these asks first, and none can be undone from the page.

Each of these three actions should first ask the user to confirm, saying what will happen. Declining must leave the files, the list and the title exactly as they were. Cancel and the save-a-copy action should keep working as they do now.

Today `btnDeleteClick` calls `File.Delete(dc.Value)` as soon as a row is selected and the button is pressed. `btnDeleteAllClick` clears the binding and calls `App.backups.DeleteAll()` with no condition at all. `btnRestoreClick` checks only that the backup opens as a site list through `App.IsValidSitesFile`. After that it deletes `App.PathSites` and copies the backup over it. In every case nothing stands between the click and the loss of data. For restore the loss is the live site list, which is worse than losing a backup. The cause is simple: no handler asks the user before acting.

I want one small private helper on the page that shows a yes/no question and returns true only for Yes. Each of the three handlers calls it right before its first irreversible step. `MessageBox` from `System.Windows` is already in scope through the existing `using System.Windows;`. The file only names `System.Windows.Forms` fully qualified, and `System.Windows.Controls` has no `MessageBox`, so the name is not ambiguous. No new import is needed. I pass `MessageBoxResult.No` as the default result, so pressing Enter out of habit does not confirm a deletion. I use `MessageBoxImage.Warning` because every caller is destructive.

I also considered routing this through `GalvoRa.assets.window.ErrorDialog`, since the file already uses it. Its constructor takes a title and a message and it is shown with `ShowDialog()`, but nothing in these lines shows it offering a choice or returning an answer. A plain `MessageBox` is the honest option.

For the wording I follow the one existing hard-coded dialog, which uses English literals ("Error in the backup", "This backup can not be read!"), instead of `App.language.GetNote`. New note keys would have to exist in the language files, and I cannot count on that from here. A missing key would probably show up as an empty or broken prompt. The messages carry enough detail to make the choice meaningful. The single delete and the restore name the backup by `Path.GetFileName((string)dc.Value)`. I cast to `string` so the call binds statically instead of going through dynamic dispatch on the row's `Value`. Delete-all states how many backups will go, taken from `App.backups.BackupFiles.Count`, which is the same number the title shows.

Placement matters. In `btnDeleteClick` the question goes inside the `SelectedIndex != -1` block, before `File.Delete`, so nothing is asked when nothing is selected. In `btnRestoreClick` it goes after the validity check. An unreadable backup still gets the existing error dialog, and the user is never asked to confirm a restore that would fail anyway. It also goes before the `File.Exists(App.PathSites)` / `File.Delete` pair, so declining leaves the sites file in place. I update the nearby comment so it says the replacement happens only after confirmation. In `btnDeleteAllClick` the question comes first, before `list.ItemsSource = null`. That way a refusal does not leave the list unbound, and the title count is not rewritten.

Edge case: delete-all with an empty list still asks, with a count of 0. I keep calling `DeleteAll` after a Yes rather than skipping it. The existing comment says it removes every file under the backups folder, which may probably include files that are not in the dictionary, so skipping it would change what the button does.

An example: the list shows two backups and the user clicks delete all. Under the present lines both files go at once and the title count becomes 0. Under the new lines a dialog asks "Delete all 2 backups? This can not be undone." Answering No returns early: the list is still bound, both rows remain and the title still shows 2. Answering Yes behaves exactly as today. Restoring a valid backup named like "2024.site" now first asks whether the current site list should be replaced by "2024.site". On No, `App.PathSites` is untouched, `ReloadSites` is not called and the page stays put.

Save-a-copy (`btnImportClick`) and Cancel are not destructive to stored data, so they stay as they are. A test should pin down three things. Each of the three handlers does nothing on a No answer: the files still exist, and `ItemsSource` is still the same dictionary. On Yes each behaves as before. An invalid backup on restore shows only the error dialog, with no confirmation prompt.

@@ -48,6 +48,15 @@
             btnImport.Content = App.language.GetNote("restore.btnImport");
         }
 
+        /// <summary>
+        /// Подтверждение необратимого действия
+        /// </summary>
+        private bool Confirm(string title, string message)
+        {
+            // "No" is the default so that a reflexive Enter does not destroy data.
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnCancelClick(object sender, RoutedEventArgs e)
         {
             App.mainWindow.frame.Navigate(new listGroup(App));
@@ -58,6 +67,11 @@
             if (list.SelectedIndex != -1)
             {
                 dynamic dc = list.SelectedItem;
+                string fileName = Path.GetFileName((string)dc.Value);
+                if (!Confirm("Delete backup", string.Format("Delete the backup \"{0}\"?", fileName)))
+                {
+                    return;
+                }
                 File.Delete(dc.Value);
                 // ItemsSource is cleared before reloading and set to the new dictionary
                 // afterwards, since Load replaces the instance the list was bound to.
@@ -80,7 +94,13 @@
                     new GalvoRa.assets.window.ErrorDialog("Error in the backup", "This backup can not be read!").ShowDialog();
                     return;
                 }
-                // The current sites file is removed and the backup copied to its path. ReloadSites
+                // The user confirms before the current sites file is overwritten; declining leaves
+                // both the sites file and the backup untouched.
+                if (!Confirm("Restore backup", string.Format("The current site list will be replaced by the backup \"{0}\". Continue?", Path.GetFileName((string)dc.Value))))
+                {
+                    return;
+                }
+                // After confirmation the current sites file is removed and the backup copied to its path. ReloadSites
                 // then reads the restored data before the site list page is shown.
                 if (File.Exists(App.PathSites))
                 {
@@ -95,6 +115,11 @@
 
         private void btnDeleteAllClick(object sender, RoutedEventArgs e)
         {
+            // Asked before the list is unbound, so a refusal leaves the page exactly as it was.
+            if (!Confirm("Delete all backups", string.Format("Delete all {0} backups? This can not be undone.", App.backups.BackupFiles.Count)))
+            {
+                return;
+            }
             list.ItemsSource = null;
             // DeleteAll removes every file under the backups folder, so the title count drops to
             // zero.
